Handlers can only be unsubscribed from the Mediator by the type of their target object. When two instances of the same view model are subscribed and one of them goes away, the only available call also cuts off the instance that is still in use. Not calling it leaves the discarded instance in the process-wide map, where it keeps receiving messages.

An object should be able to withdraw just its own handlers, under every message, without affecting other instances of its type or static handlers. Unsubscribing by type must keep working exactly as it does now.

`UnSubscribe(Type type)` selects handlers with `a.target.Target.GetType() == type`, so the runtime type is the only thing it looks at. Two handlers bound to two different objects of class A are indistinguishable to it, and both go. The information needed to tell them apart is already there, because each `Action<object>` carries its `Target`. What is missing is an entry point that compares the target itself instead of its type.

The gap matters because the map is static and holds strong references through those delegates. A discarded object that was never unsubscribed stays reachable and keeps reacting to messages, while unsubscribing its type silences its living siblings. `RoleViewModel` publishes itself as the message parameter from its context menu commands, so view models are clearly at home with this class, and several instances of one type at a time are probably normal.

Take one message with handlers from a1, b and a2, where a1 and a2 are both of type A. Today `UnSubscribe(typeof(A))` leaves only b's handler, and no call leaves b and a2. With the new `UnSubscribeTarget(a1)` the list becomes b, a2 in that order, and a following `Publish` reaches exactly those two. `UnSubscribe(typeof(A))` still leaves only b. If a1 is the sole subscriber of a second message, `UnSubscribeTarget(a1)` removes that message's entry from the map altogether, which matches what unsubscribing by type does when nothing remains.

I give the operation its own name instead of adding an `UnSubscribe(object)` overload. With an overload, a `Type` held in a variable declared as `object` would compile and be treated as an instance, most likely matching nothing and failing silently. A separate name also makes the difference in scope obvious at the call site. I considered removal by message and handler as well, but that forces the subscriber to remember every pair it registered, whereas an object that is going away simply wants all its handlers gone.

Both operations need the same removal logic, so I move it into a private `RemoveHandlers` that takes a predicate. The present code flattens the map into one element per matching handler, so a message with two matches is processed twice, harmlessly but needlessly. The helper walks a snapshot of the entries, filters each list once and skips any message whose count did not change. It has to keep assigning a fresh list instead of removing items in place: `Publish` runs `actions.ForEach`, and `List<T>.ForEach` throws an `InvalidOperationException` if its list is modified during the loop. Because the list is swapped, a handler can withdraw its own object while it runs. The consequence is that a handler dropped in the middle of a publish is still called by that publish if its turn has not come yet. That already holds for removal by type, so I state it in a comment and leave it alone.

Two edge cases concern the target. A static handler has a null `Target`, so comparing against a null argument would drop every static handler; the new method therefore returns early on null. Comparison goes through `object.ReferenceEquals`, so a class that overrides equality cannot cause an equal but distinct instance to be unsubscribed. A lambda that captures local variables has a closure object as its target, so passing the subscribing object will not match it. Removal by type has the same limit, and the summary of the new method should spell it out, since callers will otherwise expect such a lambda to go.

Tests should pin the a1, b, a2 case for both operations, including the order of the survivors. They should also check that a handler subscribed twice disappears completely, that a null argument leaves static handlers subscribed, and that a handler can unsubscribe its own target during `Publish` without an exception and is not called by the next one.

@@ -1,7 +1,8 @@
 /*
  * Routes string-keyed messages to handlers through one process-wide map. Subscribe appends a
  * handler to the message's list, Publish calls each handler in subscription order with the given
- * parameter, and UnSubscribe drops handlers by the runtime type of their target object.
+ * parameter, UnSubscribe drops handlers by the runtime type of their target object, and
+ * UnSubscribeTarget drops only the handlers of one target instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Duplicates are kept, so a handler subscribed twice runs twice per publish.
+        /// Dropping handlers by target type or target instance removes every duplicate.
         /// </summary>
         public static void Subscribe(string message, Action<object> action)
         {
@@ -37,19 +39,19 @@
             // Matching uses the exact runtime type of the handler's target, so handlers on derived
             // types and static handlers (null target) stay. For example, with handlers from A, B
             // and A under one message, UnSubscribe(typeof(A)) leaves only B.
-            var removeList = messageToActionsMap
-               .SelectMany(map => map.Value, (map, target) => new { map, target })
-               .Where(a => a.target.Target != null && a.target.Target.GetType() == type)
-               .Select(a => a.map).ToList();
+            RemoveHandlers(a => a.Target != null && a.Target.GetType() == type);
+        }
 
-            // Only handlers of this type are dropped; a message entry is removed once no
-            // handlers remain for it.
-            removeList.ForEach(p =>
-            {
-                var remaining = p.Value.Where(a => a.Target == null || a.Target.GetType() != type).ToList();
-                if (remaining.Count == 0) messageToActionsMap.Remove(p.Key);
-                else messageToActionsMap[p.Key] = remaining;
-            });
+        /// <summary>
+        /// Drops the handlers of this one instance under every message; other instances of the
+        /// same type stay subscribed. A lambda that captures locals has a closure object as its
+        /// target, so it is not matched by the object that subscribed it.
+        /// </summary>
+        public static void UnSubscribeTarget(object target)
+        {
+            // Static handlers have a null target and belong to no instance, so null drops nothing.
+            if (target == null) return;
+            RemoveHandlers(a => object.ReferenceEquals(a.Target, target));
         }
 
         public static void Publish(string message, object parameter)
@@ -58,7 +60,23 @@
             if (!messageToActionsMap.ContainsKey(message)) return;
             var actions = messageToActionsMap[message];
 
+            // Dropping handlers swaps in a new list, so a handler may drop itself or others while
+            // this loop runs; the dropped ones are still called by the current publish.
             actions.ForEach(subscriber => subscriber.Invoke(parameter));
+        }
+
+        private static void RemoveHandlers(Func<Action<object>, bool> matches)
+        {
+            // The snapshot allows entries to be removed or replaced inside the loop.
+            foreach (var entry in messageToActionsMap.ToList())
+            {
+                var remaining = entry.Value.Where(a => !matches(a)).ToList();
+                if (remaining.Count == entry.Value.Count) continue;
+
+                // A message entry is removed once no handlers remain for it.
+                if (remaining.Count == 0) messageToActionsMap.Remove(entry.Key);
+                else messageToActionsMap[entry.Key] = remaining;
+            }
         }
     }
 }
